The coke gasification rates and the gas-to-coke heat-transfer coefficient are evaluated for every cell on every solver pass, three rates per cell. Today each call does its whole chain of work: diffusivity, the power law, an exponential, the effectiveness factor with a square root and a hyperbolic tangent. It does all of this even when the answer is already fixed at zero because there is no gas flow or the reacting species is absent. The O2 and H2O rates also compute the same diffusivity twice per call. These paths should be cheaper, and every returned value must stay exactly as it is today.

The three rate functions, `W_total_O2`, `W_total_CO2` and `W_total_H2O`, share one shape. Each builds an external mass-transfer term `Ww` from a diffusivity and `Sgr = 1.5·Re^0.55`. Each builds an Arrhenius rate `k` with `Math.Exp`, an effectiveness factor `eta` from `fi` (a `Math.Sqrt` and a `Math.Tanh`, plus `D_eff` with its own `Math.Pow`), and combines them in series. The result is then multiplied by `BF.p_blast * y / (8.31441 * tpov)`. The furnace model calls all three per cell, right after `Re_K`, and does so twice per cell in the end pass. These functions are squarely on the hot path.

Two cases make all of that work pointless. The first is `y == 0`. The final product is then zero whatever `Wt` is, and when `Wt` comes out NaN or infinite the product is NaN, which the closing check already turns into 0. Oxygen in particular is probably zero across most of the furnace away from the tuyeres, so `W_total_O2` spends most of its calls computing a number that gets multiplied by zero. The second case is no flow. With `Re` equal to 0, `Sgr` and `Ww` are 0, `1 / (Ww * FVOL)` is infinite, and `Wt` collapses to 0. A NaN `Re` or a negative one (where `Math.Pow` to 0.55 gives NaN) ends in the same NaN-to-zero check. So every `Re` that is not strictly positive already yields 0.

My plan is a guard at the top of each rate function that returns 0 when `!(Re > 0) || y == 0`. I write the condition as a negated comparison on purpose, so that a NaN `Re` takes the early exit as well, which matches what it produces today. I leave `y` compared with exact equality. A tolerance would change results for tiny but nonzero fractions, and that is not wanted. A negative or NaN `y` still runs the full computation and behaves as it does now.

The guard sits before `tpov` is used and before any diffusivity call. It therefore skips the expensive calls, not just the final multiply. I considered folding the three functions into one shared helper, since they differ only in the diffusivity function and the factor on `E_koks`. That restructuring is much larger than the problem warrants and would touch every line of all three bodies. The local guards keep each function readable on its own.

The second waste is the duplicated diffusivity. `W_total_O2` calls `Gas.Dif_O2(t, BF.p_blast)` once for `Ww` and again inside the `fi` expression. `W_total_H2O` already stores `working_H2O` but still calls `Gas.Dif_H2O` a second time inside `fi`. `W_total_CO2` already does this right with `working_CO2`. I give the O2 function a local `dif` and use it in both places, and I point the H2O `fi` line at `working_H2O`. Same arguments, same function, so the values are identical.

`Alpha_Koks` has the same pattern. It computes `Re` itself, then calls `Gas.Conduct` and multiplies by `1.5·Re^0.55`. When `Re` is 0 the result is 0, or NaN that the check turns into 0. `Re_K` never returns NaN because it zeroes it, and a negative `Re` again gives NaN from the power. An early return for `!(Re > 0)` placed before `Gas.Conduct` keeps every result and skips the conductivity work for cells without flow.

Two examples. `W_total_O2(1500, 0, 120)` today evaluates `tpov`, the power, two diffusivities, `FVOL`, the exponential, `D_eff`, the square root and the hyperbolic tangent, then multiplies by `y = 0` to get 0. With the guard it returns 0 at once. `W_total_CO2(1500, 0.2, 0)` today gets `Ww = 0`, an infinite reciprocal and `Wt = 0`, so it returns 0. With the guard it returns 0 directly. For `Re = 120, y = 0.2` nothing changes except that the O2 and H2O diffusivities are computed once.

A test should pin the equivalence down. For a grid of temperatures, it should check that each rate with `y = 0` returns 0, and that `Re` values of 0, negative and NaN return 0. For positive `Re` and `y`, the results should match reference values recorded before the change exactly, not within a tolerance. `Alpha_Koks` should still give 0 when both flux components are zero.

@@ -49,8 +49,13 @@
             double tpov = (t + BF.T_Koks_nas) / 2;
         
             // Wtweenyy
+            // Without flow (Re not positive, or NaN) or without O2 the result below is 0 or NaN
+            // turned into 0, so skip the diffusivity, Arrhenius and effectiveness work.
+            if (!( Re > 0 ) || y == 0)
+                return 0;
+            double dif = Gas.Dif_O2( t, BF.p_blast );
             double Sgr = 1.5 * Math.Pow( Re, 0.55 );
-            double Ww = Gas.Dif_O2( t, BF.p_blast ) * Sgr / ( BF.KoefForm_Koks * BF.D_Koks );
+            double Ww = dif * Sgr / ( BF.KoefForm_Koks * BF.D_Koks );
 
             // FVOL
             double FVOL = Koks.FVOL();
@@ -62,7 +67,7 @@
             double k = ModelTuning.obj.k_polus * Math.Exp( -E / ( 8.31 * tpov ) * ( 1 - tpov / ModelTuning.obj.T_polus ) );
 
             // eff eff eff
-            double fi = BF.KoefForm_Koks * BF.D_Koks / 2 * Math.Sqrt( k / Koks.D_eff( BF.PoristKoksa, Gas.Dif_O2( t, BF.p_blast ) ) * FVOL );
+            double fi = BF.KoefForm_Koks * BF.D_Koks / 2 * Math.Sqrt( k / Koks.D_eff( BF.PoristKoksa, dif ) * FVOL );
             // If φ is 0, coth φ − 1/φ is ∞ − ∞, which gives NaN; the final check turns that into a
             // zero rate.
             double eta = 3 / fi * ( 1 / Math.Tanh( fi ) - 1 / fi ); // because k_reac,0[num i]=0
@@ -86,6 +91,9 @@
             double tpov = (t + BF.T_Koks_nas) / 2;
 
             // Wtweenyy
+            // Same early exit as W_total_O2: no flow or no CO2 always ends in a zero rate.
+            if (!(Re > 0) || y == 0)
+                return 0;
             double Sgr = 1.5 * Math.Pow(Re, 0.55);
             double working_CO2 = Gas.Dif_CO2(t, BF.p_blast);
             double Ww = working_CO2 * Sgr / (BF.KoefForm_Koks * BF.D_Koks);
@@ -120,6 +128,9 @@
             double tpov = (t + BF.T_Koks_nas) / 2;
 
             // Wtweenyy
+            // Same early exit as W_total_O2: no flow or no H2O always ends in a zero rate.
+            if (!(Re > 0) || y == 0)
+                return 0;
             double Sgr = 1.5 * Math.Pow(Re, 0.55);
             double working_H2O = Gas.Dif_H2O(t, BF.p_blast);
             double Ww = working_H2O * Sgr / (BF.KoefForm_Koks * BF.D_Koks);
@@ -133,7 +144,7 @@
             double k = ModelTuning.obj.k_polus * Math.Exp(-E / (8.31 * tpov) * (1 - tpov / ModelTuning.obj.T_polus));
 
             // eff eff eff
-            double fi = BF.KoefForm_Koks * BF.D_Koks / 2 * Math.Sqrt(k / Koks.D_eff(BF.PoristKoksa, Gas.Dif_H2O(t, BF.p_blast)) * FVOL);
+            double fi = BF.KoefForm_Koks * BF.D_Koks / 2 * Math.Sqrt(k / Koks.D_eff(BF.PoristKoksa, working_H2O) * FVOL);
             double eta = 3 / fi * (1 / Math.Tanh(fi) - 1 / fi); // because k_reac,0[num i]=0
             double Wr = eta * k * FVOL;
 
@@ -150,6 +161,9 @@
 
         public static double Alpha_Koks(double t, double coop, double co2op, double h2op, double h2oop, double o2op, double Fx, double Fy) {
             double Re = Re_K(t, coop, co2op, h2op, h2oop, o2op, Fx, Fy);
+            // Re not positive gives alpha 0 (or NaN turned into 0), so skip the conductivity.
+            if (!(Re > 0))
+                return 0;
             double lambda = Gas.Conduct(t, coop, co2op, h2op, h2oop, o2op);
             // Nusselt number from the same 1.5·Re^0.55 correlation, times conductivity over the
             // effective coke size.
